The demo is meant to show the step-by-step search, but it searches only once, while the scene holds nothing but the gradient background. The blue material and the cone are never searched, the results go only to the console, and the control panel beside the viewer is zero pixels wide. I want to choose a node type in the window, search the finished scene as often as I like, and see the numbered matches and their count there. The window may grow wider, but the viewer must keep its size. The startup search and its console output stay as they are.

The search in LaunchDemo is applied to _root right after the gradient background has been attached. The comment beside it already admits that the material and the cone come later and take no part. A program built to exercise SoSearchStepAction therefore exercises it on the least interesting graph it ever has, and never again once the window is up.

The second half of the problem is where the result goes. The callback writes to the console, which someone looking at a Windows Forms window may not have open. The form does own a controlPanel docked to the right, but its size is 0 by 525, so it shows nothing. It is the natural home for search controls and needs only a width and some content.

The smallest repair would be to move the existing search below the point where the cone is attached. I decide against that. It would change what the startup run prints, and it would still be one fixed query with one fixed type. The startup search keeps its place and its type, SoNode, and the panel gets its own search over the same _root once the scene is complete.

Both searches need the same setup: interest ALL, look for TYPE, a type, a callback, then Apply. Copying that into a click handler would leave two versions to keep in step, so I put it in RunSearch, which takes the type and the callback. LaunchDemo calls it with SoNode and SearchStepActionCB, the values it uses today. RunSearch builds a fresh SoSearchStepAction for every call, as the present code does for its single run, so no state left over from one search can leak into the next.

The choice of types is a fixed array, _searchTypes, holding SoNode, SoSeparator, SoGradientBackground, SoMaterial and SoCone. Those are the general node type plus the classes this scene is made of. A free text field would need name lookup and an answer for misspelled names, which is a lot of machinery for a demo. The combo box is filled from the array's type names, so its selected index is also the array index. Its style is DropDownList and its first entry is selected in the constructor, so the index is valid whenever the handler reads it.

For the panel I use a second callback, PanelSearchCB. It puts the tail node of the reported path into the list box and then returns whatever SearchStepActionCB returns. That value is false, and it presumably tells the action whether to carry on. By delegating, the panel search answers the action exactly as the startup search does, and I do not have to settle that meaning in two places. A side effect is that every panel search also writes its matches to the console, which suits a test program.

Each entry carries a number taken from the list's current count plus one. The point of this action is that it reports paths one after another, and the number makes that order readable. I store only text and never the SoPath itself, because I do not want to depend on a path staying valid after the callback has returned.

Take SoCone as an example. Under the present lines nobody can ask for it, and the one search that runs sees a root whose only child is the background, so a cone cannot turn up. With the new lines the user picks SoCone and presses Search, and the action is applied to a root that also holds the material and the cone. I expect one entry starting with "1. " and the label "SoCone: 1 found", since LaunchDemo hands the viewer a scene with a single cone.

SoNode is the other useful example. At startup it is applied to the separator with the background alone, and that stays so. From the panel the same type is applied to the separator with background, material and cone beneath it. If SetType with one argument also matches derived classes, as the present use of SoNode suggests, the list should hold four entries when the root itself is counted. Whether the root is reported still has to be checked against the library; the label shows the list's count either way, so it cannot disagree with the entries.

Timing matters for the button. _root is only set inside LaunchDemo, so pressing Search on a form whose demo has not run would apply the action to null. The button therefore starts disabled, and LaunchDemo enables it as its last step, after ViewAll. By then the graph is complete, so a panel search can never see the half-built scene.

A search that finds nothing has to look different from a search that has not happened. The handler clears the list first and always writes the label afterwards, so an empty result reads as the type name followed by "0 found". Repeating a search replaces the earlier entries and starts numbering from one again, because the number comes from the list that has just been cleared.

On layout, the client area goes from 552 to 752 pixels wide and controlPanel from 0 to 200. The viewer panel is set to 552 by 525 and fills what the docked panel leaves, so it keeps its current room. The list is anchored on all sides and the count label to the bottom, so a taller window gives more space to the matches. Node text may be a long qualified name, so the list gets a horizontal scrollbar.

The new controls follow the designer conventions already used in InitializeComponent: qualified type names, a comment header per control, and layout suspended on the panel while its children are set up. Filling the combo box belongs in the constructor instead, because it runs a query over _searchTypes that the designer could not be expected to preserve. The summary at the top of the source also has to mention the panel search, since it otherwise describes the startup run as the only one.

A check on this should pin down four things. The startup console output is the same as before. The Search button is disabled on a freshly constructed form and enabled after LaunchDemo. Searching for SoMaterial and then for SoCone leaves only the cone's results in the list, numbered from one. The label's count equals the number of entries after each search, including when the same type is searched twice in a row.

@@ -3,7 +3,9 @@
  * viewer. Main creates the form and calls Start, which runs LaunchDemo. LaunchDemo creates the
  * viewer inside the panel held in _parent and builds the scene graph. Midway through, it runs a
  * step-by-step search whose callback prints each found node. It then gives the finished graph to
- * the viewer. Stop and HideViewer work only after LaunchDemo has set _viewer.
+ * the viewer. From then on the control panel on the right can search the finished graph for a
+ * chosen node type and list the matches in the order the action reports them.
+ * Stop and HideViewer work only after LaunchDemo has set _viewer.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,22 @@
 
         private System.Windows.Forms.Panel controlPanel;
         private System.Windows.Forms.Panel viewerPanel;
+        private System.Windows.Forms.ComboBox typeBox;
+        private System.Windows.Forms.Button searchButton;
+        private System.Windows.Forms.ListBox resultList;
+        private System.Windows.Forms.Label resultLabel;
+
+        /// <summary>
+        /// Node types offered in the control panel, in the order of the entries of typeBox.
+        /// </summary>
+        private static readonly System.Type[] _searchTypes = new System.Type[]
+        {
+            typeof(SoNode),
+            typeof(SoSeparator),
+            typeof(SoGradientBackground),
+            typeof(SoMaterial),
+            typeof(SoCone)
+        };
 
         private System.ComponentModel.Container components = null;
 
@@ -49,6 +67,10 @@
             // The viewer goes into viewerPanel unless SetParent replaces it before LaunchDemo
             // runs. This line must follow InitializeComponent, which creates that panel.
             _parent = this.viewerPanel;
+
+            // The index of an entry is also its index in _searchTypes.
+            this.typeBox.Items.AddRange(_searchTypes.Select(t => t.Name).ToArray());
+            this.typeBox.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -72,6 +94,11 @@
         private void InitializeComponent() {
             this.controlPanel = new System.Windows.Forms.Panel();
             this.viewerPanel = new System.Windows.Forms.Panel();
+            this.typeBox = new System.Windows.Forms.ComboBox();
+            this.searchButton = new System.Windows.Forms.Button();
+            this.resultList = new System.Windows.Forms.ListBox();
+            this.resultLabel = new System.Windows.Forms.Label();
+            this.controlPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // controlPanel
@@ -80,7 +107,11 @@
             this.controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.controlPanel.Location = new System.Drawing.Point(552, 0);
             this.controlPanel.Name = "controlPanel";
-            this.controlPanel.Size = new System.Drawing.Size(0, 525);
+            this.controlPanel.Controls.Add(this.typeBox);
+            this.controlPanel.Controls.Add(this.searchButton);
+            this.controlPanel.Controls.Add(this.resultList);
+            this.controlPanel.Controls.Add(this.resultLabel);
+            this.controlPanel.Size = new System.Drawing.Size(200, 525);
             this.controlPanel.TabIndex = 0;
             // 
             // viewerPanel
@@ -91,14 +122,52 @@
             this.viewerPanel.Size = new System.Drawing.Size(552, 525);
             this.viewerPanel.TabIndex = 1;
             // 
+            // typeBox
+            // 
+            this.typeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.typeBox.Location = new System.Drawing.Point(8, 8);
+            this.typeBox.Name = "typeBox";
+            this.typeBox.Size = new System.Drawing.Size(182, 21);
+            this.typeBox.TabIndex = 0;
+            // 
+            // searchButton
+            // 
+            this.searchButton.Enabled = false;
+            this.searchButton.Location = new System.Drawing.Point(8, 36);
+            this.searchButton.Name = "searchButton";
+            this.searchButton.Size = new System.Drawing.Size(182, 24);
+            this.searchButton.TabIndex = 1;
+            this.searchButton.Text = "Search";
+            this.searchButton.Click += new System.EventHandler(this.SearchButtonClick);
+            // 
+            // resultList
+            // 
+            this.resultList.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.resultList.HorizontalScrollbar = true;
+            this.resultList.IntegralHeight = false;
+            this.resultList.Location = new System.Drawing.Point(8, 68);
+            this.resultList.Name = "resultList";
+            this.resultList.Size = new System.Drawing.Size(182, 420);
+            this.resultList.TabIndex = 2;
+            // 
+            // resultLabel
+            // 
+            this.resultLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.resultLabel.Location = new System.Drawing.Point(8, 496);
+            this.resultLabel.Name = "resultLabel";
+            this.resultLabel.Size = new System.Drawing.Size(182, 18);
+            this.resultLabel.TabIndex = 3;
+            // 
             // TestStepAction
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(552, 525);
+            this.ClientSize = new System.Drawing.Size(752, 525);
             this.Controls.Add(this.viewerPanel);
             this.Controls.Add(this.controlPanel);
             this.Name = "TestStepAction";
             this.Text = "TestStepAction - Main Form";
+            this.controlPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -128,14 +197,9 @@
             SoGradientBackground bg = new SoGradientBackground();
             _root.AddChild(bg);
             
-            SoSearchStepAction searchStepAction = new SoSearchStepAction();
-            searchStepAction.SetInterest(SoSearchAction.Interests.ALL);
-            searchStepAction.SetFind((int)SoSearchStepAction.LookFors.TYPE);
-            searchStepAction.SetType(typeof(IXLAVIK.Inventor.Nodes.SoNode));
-            searchStepAction.AddingPathCallBack = new IXLAVIK.Inventor.Actions.SoSearchStepAction.AddingPathCB(SearchStepActionCB);
             // At this point the root holds only the background, so the material and cone added
-            // below are not part of this search.
-            searchStepAction.Apply(_root);
+            // below are not part of this search. The control panel searches the finished scene.
+            RunSearch(typeof(SoNode), new SoSearchStepAction.AddingPathCB(SearchStepActionCB));
 
             // Set material to blue
             SoMaterial mat = new SoMaterial();
@@ -150,6 +214,9 @@
             _viewer.SetSceneGraph(_root);
             // Comes after SetSceneGraph so the camera frames the cone that was just attached.
             _viewer.ViewAll();
+
+            // The scene is complete, so it can now be searched from the control panel.
+            this.searchButton.Enabled = true;
         }
 
         public void Start()
@@ -190,6 +257,43 @@
             Console.WriteLine("Liste vide : " + is_path_empty.ToString());
             return false;
         }
+
+        /// <summary>
+        /// Searches the current scene for nodes of the given type and hands each reported path
+        /// to the callback.
+        /// </summary>
+        private void RunSearch(System.Type nodeType, SoSearchStepAction.AddingPathCB callback)
+        {
+            SoSearchStepAction searchStepAction = new SoSearchStepAction();
+            searchStepAction.SetInterest(SoSearchAction.Interests.ALL);
+            searchStepAction.SetFind((int)SoSearchStepAction.LookFors.TYPE);
+            searchStepAction.SetType(nodeType);
+            searchStepAction.AddingPathCallBack = callback;
+            searchStepAction.Apply(_root);
+        }
+
+        /// <summary>
+        /// Searches the finished scene for the type chosen in the control panel.
+        /// </summary>
+        private void SearchButtonClick(object sender, System.EventArgs e)
+        {
+            System.Type nodeType = _searchTypes[this.typeBox.SelectedIndex];
+
+            this.resultList.Items.Clear();
+            RunSearch(nodeType, new SoSearchStepAction.AddingPathCB(PanelSearchCB));
+            this.resultLabel.Text = nodeType.Name + ": " + this.resultList.Items.Count + " found";
+        }
+
+        /// <summary>
+        /// Callback for searches started from the control panel. It lists the path's tail node
+        /// with its step number, then prints and answers as SearchStepActionCB does.
+        /// </summary>
+        private bool PanelSearchCB(SoPath path, SoSearchStepAction sa)
+        {
+            int step = this.resultList.Items.Count + 1;
+            this.resultList.Items.Add(step + ". " + path.GetTail().ToString());
+            return SearchStepActionCB(path, sa);
+        }
         #endregion //  Methods
     }
 
